A character's relationship status is only right when the entries in `affection_list` happen to be sorted by `minimum_affection_value`. Out of order, an entry with a higher threshold that comes earlier wins over the closer one. When no entry fits, the status silently keeps whatever it was before, even though the code plainly meant to fall back to "undefined". The character list can also show a status that was never worked out from the current affection. Statuses should follow affection reliably, whatever order the list was authored in.

Today `UpdateAffections` clamps `current_affection` into 0..`max_affection`. It then walks `affection_list` by index and takes the first entry whose `minimum_affection_value` is at or above the affection, and stops there. The comment above the loop admits the weakness: entries "should be sorted ascending". Nothing enforces that. The lists are authored by hand, so a designer who adds a tier at the end, or reorders tiers, gets wrong statuses with no warning.

Here is a concrete case. Suppose the thresholds are stored as 100, 10, 50 and the affection is 30. The loop stops at index 0, because 30 <= 100, and the character gets the top tier's status. The tier meant for this range is the one with 50, and it is never reached. With the same entries sorted as 10, 50, 100, the result is the 50 entry. So the answer depends on list order, not on the data.

The second flaw sits inside the loop. The guard `infomation.affection_list.Count > i` is always true, because `i` is bounded by `Count` in the for condition. The `"undefined"` branch can therefore never run. When no entry's threshold is at or above the affection, the loop simply finishes without assigning anything, and `status` keeps its previous value. That previous value belongs to some other affection level, so it is stale. The dead branch shows the intended behaviour clearly: fall back to "undefined".

I keep the existing meaning of the threshold. An entry applies when `current_affection <= minimum_affection_value`, which is what both the code and its comment say. Changing that meaning would alter statuses for every correctly sorted list already in use, and that is not a fix. The only change is order independence. Among all qualifying entries I pick the one with the smallest threshold, and for an ascending list that is exactly the first qualifying one. Sorted lists therefore produce the same result as today.

One alternative the code suggests is to sort `affection_list` in place before scanning. I reject that because it mutates character data as a side effect of a status refresh. It would reorder what the designer authored and might be saved or shown elsewhere. Another option is to copy and sort the list, but that allocates on every affection change for no benefit. A single pass that tracks the best index is simpler and leaves the data alone. I put the selection in a small private method that returns the status string. The loop body then reads as one assignment, and the "undefined" fallback has an obvious single place to live.

Ties need a rule. If two entries share the same threshold, the scan only replaces the best index on a strictly smaller value. The one listed first wins, which matches what the ordered scan would have done for those entries. An empty `affection_list` now yields "undefined" instead of leaving the old status in place. The same goes for an affection above every threshold. The clamp to `max_affection` usually prevents that, but only if the top threshold is at least `max_affection`.

With the new lines, the unsorted example of 100, 10, 50 at affection 30 gives the entry with 50. The entry with 100 qualifies too, but 50 is smaller, and 10 does not qualify. At affection 120 with thresholds 10, 50, 100 and a `max_affection` of 150, nothing qualifies. Today that keeps whatever status was there before. It now becomes "undefined".

The character list has a related gap. `spawn` writes `info_o.status` and `current_affection` straight into the cards. Those values are only refreshed when `UpdateAffections` is called, which probably happens only after affection changes in the core engine. Before any change, a card could show an uncomputed status or an affection outside range. The list is opened from the escape menu and rebuilt each time, so calling `UpdateAffections` at the start of `spawn`, after clearing the old cards, is cheap. It guarantees the cards match the rules above. The call is idempotent: clamping an already clamped value and recomputing the same status changes nothing.

The header comment says `UpdateAffections` "picks a status from affection_list". I extend it to say that list order does not matter, that "undefined" is the fallback, and that `spawn` refreshes before building. The comment above the loop currently says the list must be sorted and that status keeps its previous value. Both statements become false, so I rewrite it with an unsorted example.

A test should cover several cases. An unsorted list such as 100, 10, 50 at affection 30 should give the 50 entry's status. A sorted list should give the same results as before. Equal thresholds should resolve to the earlier entry. An empty list and an affection above every threshold should both produce "undefined". A test should also confirm that `spawn` shows a clamped affection and a matching status even when `UpdateAffections` was never called beforehand.

@@ -1,7 +1,9 @@
 /*
  * Keeps character data in CE_Database.core.characters within range and displays it.
  * UpdateAffections clamps each character's affection to 0..max_affection and then picks a status
- * from affection_list. spawn rebuilds the list UI with one prefab per character. The prefab's
+ * from affection_list, regardless of the order of its entries, falling back to "undefined" when no
+ * entry fits. spawn refreshes affections first, then rebuilds the list UI with one prefab per
+ * character. The prefab's
  * children are addressed by position, so its first seven children must be, in order: the avatar
  * image, the name, affection, description and status texts, the gender icon and the age text.
  */
@@ -34,29 +36,42 @@
                 infomation.current_affection = infomation.max_affection;
             }
 
-            // affection_list is scanned in order and the first entry whose minimum_affection_value
-            // is at or above current_affection wins, so entries should be sorted ascending. E.g.
-            // thresholds 10, 50 and 100 with affection 30 give the second entry's status. If no
-            // entry qualifies, status keeps its previous value.
-            for(int i = 0; i < infomation.affection_list.Count; i++)
-            {
-                if(infomation.current_affection <= infomation.affection_list[i].minimum_affection_value)
-                {
-                    if(infomation.affection_list.Count > i)
-                    {
-                        infomation.status = infomation.affection_list[i].relationship_status;
-                    }
-                    else
-                    {
-                        infomation.status = "undefined";
-                    }
-
-                    break;
-                }
-            }
+            // The status comes from the entry with the smallest minimum_affection_value that is
+            // at or above current_affection, whatever order affection_list is in. E.g. thresholds
+            // 100, 10 and 50 with affection 30 give the status of the entry with 50. If no entry
+            // qualifies, status becomes "undefined" rather than keeping a stale value.
+            infomation.status = FindStatus(infomation);
         }
     }
 
+
+    // Returns the relationship_status matching current_affection, or "undefined" if no entry
+    // of affection_list has a minimum_affection_value at or above it. On equal thresholds the
+    // entry listed first wins.
+    string FindStatus(info infomation)
+    {
+        int best = -1;
+
+        for(int i = 0; i < infomation.affection_list.Count; i++)
+        {
+            if(infomation.current_affection > infomation.affection_list[i].minimum_affection_value)
+            {
+                continue;
+            }
+
+            if(best < 0 || infomation.affection_list[i].minimum_affection_value < infomation.affection_list[best].minimum_affection_value)
+            {
+                best = i;
+            }
+        }
+
+        if(best < 0)
+        {
+            return "undefined";
+        }
+
+        return infomation.affection_list[best].relationship_status;
+    }
 
     public static CE_Characters core;
     void Awake()
@@ -67,6 +82,9 @@
     public void spawn()
     {
         dispawn();
+
+        // Make sure every card shows a clamped affection and the status that matches it.
+        UpdateAffections();
 
         foreach (info info_o in CE_Database.core.characters)
         {
